Several scene tests pin their behaviour to a single hand-picked example. The local message in TestMain is checked with one title and one message. The colour picker is checked with one colour. The BlockTest switch is only followed for two presses. The offline cover is only looked up under the name "1". The offline test also copies its cover into StreamingAssets without overwriting or cleaning up, so a leftover file makes the next run throw before it tests anything. Each of these scenes should be checked over several inputs, and each run should leave no files behind.

Most of the tests here drive a scene with one fixed input and compare against one expected output. That is enough to show the scene works for that input. It is not enough to show the scene follows the rule the comments describe.

The colour picker comment spells the rule out. Red 255, green 128 and blue 0 give FF8000, shown after an FF alpha byte, and the background colour is the Color32 cast to Color. With only that one colour, a picker that mishandled channel values other than 0, 128 and 255 would still pass. The 0 in "FF8000" is the only channel that exercises padding, and green is the only channel that is not 0 or 255.

TestMain has the same gap. The log is expected to read "title: Hello , Msg: See you , ntime: 3". One pair of words cannot tell a scene that formats its fields from one that happens to produce this string.

The BlockTest comment says each Switch toggles the mode. The test calls Switch twice and checks the mode after each call. A third press that failed to go back to EID_StoryPanel would go unnoticed.

The offline test has a real defect as well as a narrow input. It copies the seeded cover to StreamingAssets/AID/1 with the two-argument File.Copy. That call throws if the target already exists, and nothing deletes the file afterwards. A second run in the same workspace, or any other test that leaves that file behind, therefore fails at the copy rather than at anything about OfflineTest. It also only checks that the input "1" maps to the file named "1". A scene that ignored the input and always loaded "1" would pass.

My approach is to turn these four facts into xUnit theories. Each row builds its own scene through Scene, so rows cannot leak state into each other through the harness. The existing assertions stay, and each row applies them to its own input. The original example remains one of the rows wherever it was a concrete value, so nothing that was checked before stops being checked.

For the colour picker, the rows are 255/128/0 with "Hex: #FFFF8000", 0/0/255 with "Hex: #FF0000FF", 18/52/86 with "Hex: #FF123456", and 255/255/255 with "Hex: #FFFFFFFF". Take the 18/52/86 row. Those are 0x12, 0x34 and 0x56, so the expected hex reads its channels off in order. A swap of any two channels shows up at once. The pure-blue row makes two channels need zero-padding. The background assertion uses (Color)new Color32((byte)red, (byte)green, (byte)blue, 255), so it follows the same 1/255 scaling the comment describes. I keep the expected hex strings literal in the data rather than formatting them in the test. That way the test does not share a formatting routine with the code under test.

For TestMain, the rows are "Hello"/"See you", then "Reminder"/"Your episode is ready", then "Two words"/"x". The expected log is built as "title: " + title + " , Msg: " + msg + " , ntime: 3". For the second row that is "title: Reminder , Msg: Your episode is ready , ntime: 3". The harness commands take space-separated arguments. The current test quotes "See you" by hand but leaves Hello bare. Now both values are wrapped by a small Quote helper next to Scene, so a title with a space such as "Two words" reaches stringTitle whole. Quoting single words is already how the PixFinder loop passes folder names to GUI.Click, so a quoted one-word value is handled the same way. None of the rows contains a double quote, because the helper does not escape one.

For BlockTest, the theory takes the number of Switch calls, with rows 1 to 4. The loop asserts the mode after every call, not only the last. An odd count of calls so far must give EID_StoryPanel, and an even count must give SID_AuthorPanel. Whenever the mode is EID_StoryPanel, the statistics container must be inactive. With two switches this reproduces exactly the old checks: EID_StoryPanel with statistics hidden, then SID_AuthorPanel. Rows 3 and 4 add the next toggle in each direction.

I deliberately do not assert that the statistics come back in SID_AuthorPanel. The comment only promises that switching to the story panel hides them. Any activation on the return trip would be an assumption about BtnBlock that I have not confirmed. I compute the expected mode from parity in the test rather than passing BlockMode values through InlineData. A public theory method with a BlockMode parameter would also need BlockMode to be public, and that is probably true but still has to be checked.

For OfflineTest, the rows are the names "1", "7" and "42". Each row copies the same 64-pixel cover to StreamingAssets/AID/<aid>, sets the input to that name, and expects a 64-pixel-wide texture on the plane. The copy passes overwrite true, so a leftover from an interrupted run no longer breaks the test. The rest of the body sits in try/finally and deletes the copied file, so the next row or run starts clean.

The Directory.CreateDirectory call on the AID folder stays as it is. Creating an existing directory is harmless, and the folder itself may be shared with other content, so I only remove the file this test created. Under the present lines, the input "7" is never tried. Under the new ones, a scene that always loaded AID/1 would find no file for "7" and the Until would time out naming "the cover". That gives a clear signal.

I leave the other tests as they are. ConnectionTestScript, EvdatorServer and ConnectionTesting depend on what the seeded server returns. Picking other inputs there would mean guessing at server data I have not read. PixFinder walks a path that has to exist on disk, and the seeded tree offers one known picture folder. Those tests stay single-example, and I keep the change to scenes whose output follows directly from their input.

The header comment at the top of the file describes how scenes are run. I extend it with a sentence saying that scenes whose output follows from an input run as theories, one harness per row. I also note that files a test puts outside the harness are removed when the test finishes, so the next reader knows to keep that rule.

Test names stay the same. Fact becomes Theory, and the methods gain parameters, so any filter by method name still selects them. Each row then appears separately with its arguments in the runner output. Nothing outside this class calls these methods, and the Scene helper keeps its signature.

@@ -4,7 +4,9 @@
  * presses and GUI.Click on button labels. Results that arrive later, such as server replies,
  * sprites and textures, are awaited with Until, whose label names what was awaited. Expected URLs
  * and files come from the harness's Url and Dir, and each harness is disposed at the end of its
- * using block.
+ * using block. Scenes whose output follows directly from an input run as theories over several
+ * inputs, each row with its own harness. Files a test puts outside the harness, such as
+ * streaming assets, are removed when that test finishes.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,15 @@
 		SceneBuilder.Build(roots);
 		h.Frames(0.1f);
 		return h;
+	}
+
+	/// <summary>
+	/// Wraps a command argument in double quotes so that text with spaces reaches the member as
+	/// one value. The text itself must not contain a double quote.
+	/// </summary>
+	static string Quote(string text)
+	{
+		return "\"" + text + "\"";
 	}
 
 	[Fact]
@@ -83,8 +94,12 @@
 		}
 	}
 
-	[Fact]
-	public void BlockTestShowsTheEpisodeCoverAndSwitchesModes()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BlockTestShowsTheEpisodeCoverAndSwitchesModes(int switches)
 	{
 		using (var h = Scene(typeof(BlockTest)))
 		{
@@ -92,46 +107,66 @@
 			h.Do("call BlockTest.BtnB.gameObject.SetActive true");
 			h.Until(() => b.Cover.sprite != null, "the episode cover");
 			Assert.StartsWith(h.Url + "/Bookcase/1/1/1/EpisodeCover.jpg", b.EpisodeEndInfo.CoverURL);
-			// Each Switch toggles the mode: the first goes to EID_StoryPanel and hides the
-			// statistics, and the second returns to SID_AuthorPanel.
-			h.Do("call BlockTest.Switch");
-			Assert.Equal(BlockMode.EID_StoryPanel, b.BlockMode);
-			Assert.False(b.StatisticsContainer.gameObject.activeSelf);
-			h.Do("call BlockTest.Switch");
-			Assert.Equal(BlockMode.SID_AuthorPanel, b.BlockMode);
-		}
-	}
-
-	[Fact]
-	public void OfflineTestPutsTheStreamingAssetOnThePlane()
+			// Each Switch toggles the mode: after an odd number of calls it is EID_StoryPanel with
+			// the statistics hidden, and after an even number it is back at SID_AuthorPanel.
+			for (int i = 1; i <= switches; i++)
+			{
+				h.Do("call BlockTest.Switch");
+				BlockMode expected = i % 2 == 1 ? BlockMode.EID_StoryPanel : BlockMode.SID_AuthorPanel;
+				Assert.Equal(expected, b.BlockMode);
+				if (expected == BlockMode.EID_StoryPanel)
+				{
+					Assert.False(b.StatisticsContainer.gameObject.activeSelf);
+				}
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("7")]
+	[InlineData("42")]
+	public void OfflineTestPutsTheStreamingAssetOnThePlane(string aid)
 	{
 		using (var h = Scene(typeof(OfflineTest)))
 		{
-			// Copies the 64-pixel seeded cover to StreamingAssets/AID/1, so the input "1" finds it
-			// without a server.
+			// Copies the 64-pixel seeded cover to StreamingAssets/AID/<aid>, so the same input
+			// finds it without a server. The copy overwrites a file left by an earlier run and is
+			// deleted afterwards, so rows and runs do not see each other's files.
+			string asset = Path.Combine(Application.streamingAssetsPath, "AID", aid);
 			Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "AID"));
-			File.Copy(Path.Combine(h.Dir, "server", "Bookcase", "1", "Cover.jpg"), Path.Combine(Application.streamingAssetsPath, "AID", "1"));
-			h.Do("set OfflineTest.Input.text 1");
-			h.Do("call OfflineTest.GetAIDCover");
-			OfflineTest t = Harness.Find<OfflineTest>();
-			h.Until(() => t.plane.material.mainTexture != null, "the cover");
-			Assert.Equal(64, t.plane.material.mainTexture.width);
-		}
-	}
-
-	[Fact]
-	public void TestMainReportsRegistrationAndTheLocalMessage()
+			File.Copy(Path.Combine(h.Dir, "server", "Bookcase", "1", "Cover.jpg"), asset, true);
+			try
+			{
+				h.Do("set OfflineTest.Input.text " + aid);
+				h.Do("call OfflineTest.GetAIDCover");
+				OfflineTest t = Harness.Find<OfflineTest>();
+				h.Until(() => t.plane.material.mainTexture != null, "the cover");
+				Assert.Equal(64, t.plane.material.mainTexture.width);
+			}
+			finally
+			{
+				File.Delete(asset);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData("Hello", "See you")]
+	[InlineData("Reminder", "Your episode is ready")]
+	[InlineData("Two words", "x")]
+	public void TestMainReportsRegistrationAndTheLocalMessage(string title, string msg)
 	{
 		using (var h = Scene(typeof(TestMain)))
 		{
 			Assert.Equal("Warrning Is Moblie can not use GCM", TestMain.MsgLog);
-			h.Do("set TestMain.stringTitle Hello");
-			h.Do("set TestMain.stringMsg \"See you\"");
+			h.Do("set TestMain.stringTitle " + Quote(title));
+			h.Do("set TestMain.stringMsg " + Quote(msg));
 			h.Do("call GUI.Click \"Android Send Local Msg\"");
 			// A tenth of a second of frames lets the clicked button's handler run before the log
 			// is read.
 			h.Frames(0.1f);
-			Assert.Equal("title: Hello , Msg: See you , ntime: 3", TestMain.MsgLog);
+			Assert.Equal("title: " + title + " , Msg: " + msg + " , ntime: 3", TestMain.MsgLog);
 		}
 	}
 
@@ -160,8 +195,12 @@
 		}
 	}
 
-	[Fact]
-	public void ColorPickerDemoPaintsTheBackgroundWithThePickedColour()
+	[Theory]
+	[InlineData(255, 128, 0, "Hex: #FFFF8000")]
+	[InlineData(0, 0, 255, "Hex: #FF0000FF")]
+	[InlineData(18, 52, 86, "Hex: #FF123456")]
+	[InlineData(255, 255, 255, "Hex: #FFFFFFFF")]
+	public void ColorPickerDemoPaintsTheBackgroundWithThePickedColour(int red, int green, int blue, string hex)
 	{
 		using (var h = Scene(typeof(ColorPickerDemo)))
 		{
@@ -169,17 +208,18 @@
 			h.Do("key Mouse0");
 			h.Frames(0.1f);
 			Assert.True(picker.gameObject.activeSelf);
-			h.Do("set ColorPicker.redSlider.value 255");
-			h.Do("set ColorPicker.greenSlider.value 128");
-			h.Do("set ColorPicker.blueSlider.value 0");
+			h.Do("set ColorPicker.redSlider.value " + red);
+			h.Do("set ColorPicker.greenSlider.value " + green);
+			h.Do("set ColorPicker.blueSlider.value " + blue);
 			h.Do("call ColorPicker.sliderUp");
-			// Red 255, green 128 and blue 0 give FF8000, which follows an FF alpha byte in the
-			// shown hex.
-			Assert.Equal("Hex: #FFFF8000", picker.hexText.text);
+			// The channels appear in red, green, blue order as two upper-case hex digits each,
+			// after an FF alpha byte: red 255, green 128 and blue 0 give "#FFFF8000", and
+			// 18, 52, 86 give "#FF123456".
+			Assert.Equal(hex, picker.hexText.text);
 			h.Do("call ColorPicker.OKButtonPressed");
 			// Casting Color32 to Color scales each channel by 1/255, so green 128 becomes about
 			// 0.502.
-			Assert.Equal((Color)new Color32(255, 128, 0, 255), Camera.main.backgroundColor);
+			Assert.Equal((Color)new Color32((byte)red, (byte)green, (byte)blue, 255), Camera.main.backgroundColor);
 			Assert.False(picker.gameObject.activeSelf);
 		}
 	}
